The facade maps eighteen notification names to commands, but each name exists only as a bare string literal inside the registration code. Any class that wants to send one of these notifications has to retype the literal. A misspelling compiles cleanly and then silently does nothing, and some of the names are awkward enough to get wrong easily. The facade should publish every notification name it handles as a named value that senders can reference. The names must keep exactly their current text, so existing senders that use literals keep working unchanged.

Today the facade registers its commands in InitializeController with string literals such as "APP_START", "LOAD_CARD_LIST" and "REPORT_VODVV". Startup sends its own copy of "APP_START". The comment above the registrations already states the risk. Names are plain strings, and a notification sent under any other spelling finds no command and does nothing. The file therefore admits that correctness depends on every sender retyping these strings exactly, and it gives senders nothing to type against.

That need is real. CategoryListMediator sends "LOAD_CARD_LIST" with an info body, and CardListMediator sends "REPORT_VODVV". Both are literals typed again outside this class. Other notifications in the program already go through a constants class, GalnetixNote, for example GalnetixNote.START_PLAY_VIDEO. The notifications owned by this facade are the odd ones out. Several of these names are easy to mistype: "LOAD_CATE_GIANTSCREEN_LIST" and "LOAD_CATEGIANTSCREENCAT_LIST" differ only by where the underscores fall and whether "CAT" appears.

I want each name declared once, as a public const string on ApplicationFacade itself. The registrations and Startup will refer to those constants, so the mapping and the published names cannot drift apart. I considered adding the names to GalnetixNote to match the existing pattern. That class lives outside this file, though, and these names belong to the command mapping this facade owns. Keeping them next to RegisterCommand makes the ownership obvious. Callers write ApplicationFacade.LOAD_CARD_LIST, which sits naturally beside the ApplicationFacade.Instance call they already make.

I use const rather than static readonly so the names stay compile-time constants. They can then appear in switch cases and attribute arguments, and a switch is the usual way mediators handle their notifications. Each constant's identifier matches its string value exactly, so someone searching for either form finds the other. I deliberately keep the awkward spellings. Renaming "LOAD_CARDCATEGIANT_PREVIOUS_PAGE" to something tidier would break every sender that still passes the literal. The value must stay byte for byte the same, and this applies to all eighteen.

Here is an example. Suppose a sender calls SendNotification("LOAD_CATEGIANTSCREEN_LIST") intending the giant-screen card list. No command is registered under that text, so today nothing runs and nothing fails. After the change, a sender writing ApplicationFacade.LOAD_CATEGIANTSCREEN_LIST gets a compile error because no such constant exists. The right spelling is ApplicationFacade.LOAD_CATE_GIANTSCREEN_LIST, which is still "LOAD_CATE_GIANTSCREEN_LIST" and still maps to LoadCardGiantScreenListCommand. A second example is the existing literal "REPORT_VODVV" sent from CardListMediator. It equals the new REPORT_VODVV constant, so it still reaches ReportVodVVCommand exactly as before.

Behaviour otherwise stays as it is. Startup still sends "APP_START", now through the constant. The registration order and the command type paired with each name are unchanged. Instance, the protected constructor and the lock are untouched. The test host that clears m_instance by reflection is unaffected because that field stays as it is. Adding const members to a Facade subclass should not collide with anything in the base class, since the PureMVC Facade members are methods such as SendNotification and RegisterCommand with different names.

The comment above the registrations becomes incomplete rather than false. It still correctly says that a wrong spelling finds no command. I will reword it to point senders at the public constants, and to say that the values are exactly the strings senders already use.

Migrating the existing senders elsewhere in the program from literals to the constants is worth doing, but those changes belong in those classes. Nothing here requires them, because the values match.

A test should pin down two things. First, each constant equals its historical literal, for example LOAD_CARDCATEGIANT_PREVIOUS_PAGE equals "LOAD_CARDCATEGIANT_PREVIOUS_PAGE" and INIT_APP_WITH_INTENT equals "INIT_APP_WITH_INTENT", so an accidental tidy-up of a value fails loudly. Second, after the facade is constructed, a command is registered for every published constant. Asking the facade whether it has a command for each one, probably through HasCommand on the facade interface, ties the published list to the actual mapping. The existing reset of m_instance in the test host should keep each test starting from a fresh facade. The PureMVC core singletons behind it may need resetting too, and that still has to be checked.

@@ -12,6 +12,30 @@
     public class ApplicationFacade : Facade
     {
         private static ApplicationFacade m_instance;
+
+        /// <summary>
+        /// Names of the notifications this facade maps to commands. The values are the exact
+        /// strings senders have always used, so literal senders keep working.
+        /// </summary>
+        public const string APP_START = "APP_START";
+        public const string LOAD_CATEGORY_LIST = "LOAD_CATEGORY_LIST";
+        public const string LOAD_CARD_LIST = "LOAD_CARD_LIST";
+        public const string LOAD_HISTORY_CARD_LIST = "LOAD_HISTORY_CARD_LIST";
+        public const string LOAD_HISTORY_NEXT_PAGE = "LOAD_HISTORY_NEXT_PAGE";
+        public const string LOAD_HISTORY_PREVIOUS_PAGE = "LOAD_HISTORY_PREVIOUS_PAGE";
+        public const string LOAD_CARD_NEXT_PAGE = "LOAD_CARD_NEXT_PAGE";
+        public const string LOAD_CARD_PREVIOUS_PAGE = "LOAD_CARD_PREVIOUS_PAGE";
+        public const string LOAD_CARD_BY_NUM = "LOAD_CARD_BY_NUM";
+        public const string LOAD_CARDCATEGIANT_PREVIOUS_PAGE = "LOAD_CARDCATEGIANT_PREVIOUS_PAGE";
+        public const string LOAD_CARDCATEGIANT_NEXT_PAGE = "LOAD_CARDCATEGIANT_NEXT_PAGE";
+        public const string LOAD_CATE_GIANTSCREEN_LIST = "LOAD_CATE_GIANTSCREEN_LIST";
+        public const string LOAD_CATEGIANTSCREENCAT_LIST = "LOAD_CATEGIANTSCREENCAT_LIST";
+        public const string LOAD_CATE_MOVIELIBRARY_LIST = "LOAD_CATE_MOVIELIBRARY_LIST";
+        public const string LOAD_CARD_MOVIELIBRARY_NEXT_PAGE = "LOAD_CARD_MOVIELIBRARY_NEXT_PAGE";
+        public const string LOAD_CARD_MOVIELIBRARY_PREVIOUS_PAGE = "LOAD_CARD_MOVIELIBRARY_PREVIOUS_PAGE";
+        public const string REPORT_VODVV = "REPORT_VODVV";
+        public const string INIT_APP_WITH_INTENT = "INIT_APP_WITH_INTENT";
+
         /// <summary>
         /// 实例
         /// </summary>
@@ -45,31 +69,32 @@
         /// </summary>
         public void Startup()
         {
-            this.SendNotification("APP_START");
+            this.SendNotification(APP_START);
         }
         protected override void InitializeController()
         {
             base.InitializeController();
             // Notification names are plain strings. A notification sent under any other spelling
-            // finds no command and does nothing, so senders must use exactly these names.
-            RegisterCommand("APP_START", typeof(AppStartCommand));
-            RegisterCommand("LOAD_CATEGORY_LIST", typeof(LoadCategoryListCommand));
-            RegisterCommand("LOAD_CARD_LIST", typeof(LoadCardListCommand));
-            RegisterCommand("LOAD_HISTORY_CARD_LIST", typeof(LoadHistoryListCommand));
-            RegisterCommand("LOAD_HISTORY_NEXT_PAGE", typeof(LoadHistoryNextPageCommand));
-            RegisterCommand("LOAD_HISTORY_PREVIOUS_PAGE", typeof(LoadHistoryPreviousPageCommand));
-            RegisterCommand("LOAD_CARD_NEXT_PAGE", typeof(LoadCardNextPageCommand));
-            RegisterCommand("LOAD_CARD_PREVIOUS_PAGE", typeof(LoadCardPreviousPageCommand));
-            RegisterCommand("LOAD_CARD_BY_NUM", typeof(LoadCardByNumCommand));
-            RegisterCommand("LOAD_CARDCATEGIANT_PREVIOUS_PAGE", typeof(LoadCardGiantScreenPreviousPageCommand));
-            RegisterCommand("LOAD_CARDCATEGIANT_NEXT_PAGE", typeof(LoadGiantScreenCardNextPageCommand));
-            RegisterCommand("LOAD_CATE_GIANTSCREEN_LIST", typeof(LoadCardGiantScreenListCommand));
-            RegisterCommand("LOAD_CATEGIANTSCREENCAT_LIST", typeof(LoadGiantScreenCatListCommand));
-            RegisterCommand("LOAD_CATE_MOVIELIBRARY_LIST", typeof(LoadMovieLibraryCardList));
-            RegisterCommand("LOAD_CARD_MOVIELIBRARY_NEXT_PAGE", typeof(LoadMovielibraryNextPageCommand));
-            RegisterCommand("LOAD_CARD_MOVIELIBRARY_PREVIOUS_PAGE", typeof(LoadMovieLibraryPreviousPageCommand));
-            RegisterCommand("REPORT_VODVV", typeof(ReportVodVVCommand));
-            RegisterCommand("INIT_APP_WITH_INTENT", typeof(HandleInitIntentCommand));
+            // finds no command and does nothing, so senders should use the public constants above,
+            // whose values are exactly the names registered here.
+            RegisterCommand(APP_START, typeof(AppStartCommand));
+            RegisterCommand(LOAD_CATEGORY_LIST, typeof(LoadCategoryListCommand));
+            RegisterCommand(LOAD_CARD_LIST, typeof(LoadCardListCommand));
+            RegisterCommand(LOAD_HISTORY_CARD_LIST, typeof(LoadHistoryListCommand));
+            RegisterCommand(LOAD_HISTORY_NEXT_PAGE, typeof(LoadHistoryNextPageCommand));
+            RegisterCommand(LOAD_HISTORY_PREVIOUS_PAGE, typeof(LoadHistoryPreviousPageCommand));
+            RegisterCommand(LOAD_CARD_NEXT_PAGE, typeof(LoadCardNextPageCommand));
+            RegisterCommand(LOAD_CARD_PREVIOUS_PAGE, typeof(LoadCardPreviousPageCommand));
+            RegisterCommand(LOAD_CARD_BY_NUM, typeof(LoadCardByNumCommand));
+            RegisterCommand(LOAD_CARDCATEGIANT_PREVIOUS_PAGE, typeof(LoadCardGiantScreenPreviousPageCommand));
+            RegisterCommand(LOAD_CARDCATEGIANT_NEXT_PAGE, typeof(LoadGiantScreenCardNextPageCommand));
+            RegisterCommand(LOAD_CATE_GIANTSCREEN_LIST, typeof(LoadCardGiantScreenListCommand));
+            RegisterCommand(LOAD_CATEGIANTSCREENCAT_LIST, typeof(LoadGiantScreenCatListCommand));
+            RegisterCommand(LOAD_CATE_MOVIELIBRARY_LIST, typeof(LoadMovieLibraryCardList));
+            RegisterCommand(LOAD_CARD_MOVIELIBRARY_NEXT_PAGE, typeof(LoadMovielibraryNextPageCommand));
+            RegisterCommand(LOAD_CARD_MOVIELIBRARY_PREVIOUS_PAGE, typeof(LoadMovieLibraryPreviousPageCommand));
+            RegisterCommand(REPORT_VODVV, typeof(ReportVodVVCommand));
+            RegisterCommand(INIT_APP_WITH_INTENT, typeof(HandleInitIntentCommand));
         }
     }
 }
